When a user picks CAD blocks in a project, a block is accepted as soon as its definition name is among the configured blocks. Each configured entry also carries a layer name, but picking ignores it, so a same-named block on an unrelated layer gets through. Commands need a way to ask for the layer to match as well. It must be opt-in, and existing picks must behave as they do today. With it on, an entry that has no layer name should accept its block on any layer, and a block whose layer cannot be determined should match only such entries.

AllowReference decides on one thing once it has a GeometryInstance from an import: it takes the symbol name, projects the form's cadBlockInfo down to a list of m_BlockName values, and returns whether that list contains the name. Everything else an entry knows is thrown away by that projection. The struct next to it keeps m_LayerName beside m_BlockName, and its equality operator treats both as part of an entry's identity, so the data needed for a stricter test is already at hand when the pick is tested.

The gap matters because a block definition in a CAD drawing can be inserted on any number of layers. Suppose the form holds one entry, layer "A-COLU" and block "Column400". An insert of Column400 on "A-COLU" is accepted, which is right. An insert of the same definition on "A-DEMO" is accepted too, because the present code compares "Column400" with "Column400" and nothing more. A command that wants only the live columns has no way to tell this filter so.

I want this to be an option and not a new rule. Commands that already pick through this filter probably rely on names alone, and some of their entries may have been filled in without much care for the layer. A public bool property, MatchLayer, which is false unless set, suits that: the filter keeps its implicit parameterless constructor, so existing construction compiles and behaves as before, and a new command writes an object initializer. A constructor argument would do the same job, but it would force me to declare the parameterless constructor as well, for no gain.

Next is where the layer of a drawn block comes from. On import, Revit turns each CAD layer into a subcategory of the import, and geometry objects point at it through GraphicsStyleId. So I resolve that id in m_doc to a GraphicsStyle and take the name of its GraphicsStyleCategory. This goes into a small private helper, GetLayerName, so that AllowReference stays readable. The helper reads the same captured document as AllowReference does, so it adds no new ordering requirement beyond the one the header already states, that the element test runs first.

The lookup can fail: the id may be invalid, or the style may have no category. I return null in that case instead of guessing a layer. A null layer then equals no entry that names one, so when the layer is required an unidentifiable block is refused against such an entry. That is the safe direction for a filter meant to narrow a selection, since accepting the block would quietly defeat the request.

Entries without a layer need a decision too. A plain comparison of both fields would make an entry with an empty or null m_LayerName match no block whose layer is known in the stricter mode, which is a surprising result for an entry that simply does not say. I read a missing layer name as no restriction. That rule belongs with the data, so it becomes a method on CADBlockInfo, AcceptsLayer, which returns true when m_LayerName is null or empty and otherwise compares the strings.

I considered reusing the existing == operator by building a CADBlockInfo from the drawn block and looking it up in the list. It would be shorter, but it would lose the unrestricted case above, and changing the operator to treat an empty layer as a wildcard would be worse: equality would stop being transitive, and any code that compares infos would get different answers. The operator therefore stays exactly as it is, and the looser question gets its own name.

Case sensitivity follows what is there. Block names are compared exactly now, and the equality operator compares layer names exactly, so AcceptsLayer does as well. An entry with "a-colu" will not accept a block on "A-COLU" when the layer is required. CAD programs usually ignore case in layer names, but the form's entries are probably read from the same import and would carry the same spelling. If that turns out to be wrong, there is one line to revisit.

The matching in AllowReference has to change shape slightly, because the list of bare names has already lost the layer. I keep the entries themselves, filtered to those whose m_BlockName equals the drawn name. With none left the answer is false. With at least one left and MatchLayer off the answer is true. Those two outcomes are the same as Contains on the name list, since both use ordinal string equality. The form is still read on every reference test, so what it holds at pick time still decides.

Only when MatchLayer is on does the code fetch the layer and ask whether any remaining entry accepts it. Asking any entry rather than the first is important: the form may hold Column400 once for "A-COLU" and again for "A-COLU-2", and a block on either layer should pass. Going back to the first example with the option on, the insert on "A-COLU" gives true and the one on "A-DEMO" gives false. If the entry's layer is empty, both give true.

The comments need to follow. The file header says that the symbol name alone decides, which will hold only by default, so it should mention the optional layer test. The note on m_doc says that AllowReference reads it, and the layer lookup will now read it too. The m_LayerName field deserves a line on what an empty value means to AcceptsLayer, so that whoever fills entries knows that leaving it blank widens the match. It should also say that equality does not treat a blank that way.

AcceptsLayer can be tested without Revit running a pick: a named layer accepts itself, refuses another name, refuses null and refuses a different case, while an empty or null layer accepts all of them. The rest needs a project with an imported drawing that has one block definition on two layers. There a test should pin that the default filter still accepts both inserts, that the option narrows them to the configured layer, and that two entries sharing a block name each open their own layer. That drawing would also confirm that the style's category name matches the layer text stored in the form.

@@ -3,9 +3,10 @@
  * parameter with that exact name reads 1. It then accepts the element by fixed category ids, using
  * one pair in family documents and another in projects. AllowReference then accepts a
  * sub-reference only on an ImportInstance in a project, and only if its geometry instance's symbol
- * name is among the block names held by CADBlockFilterForm. AllowReference reuses the document
+ * name is among the block names held by CADBlockFilterForm. With MatchLayer set, an entry of that
+ * name must also accept the layer the block is drawn on. AllowReference reuses the document
  * captured in AllowElement, so the element test must run first. CADBlockInfo pairs a layer name
- * with a block name and compares both.
+ * with a block name and compares both; its AcceptsLayer treats a missing layer name as any layer.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Overwritten on each AllowElement call from the element under test, then read by
-        /// AllowReference.
+        /// AllowReference and by the layer lookup it uses.
         /// </summary>
         private Document m_doc;
+
+        /// <summary>
+        /// When true, a CAD block is accepted only if an entry with its block name also accepts its
+        /// layer. When false, which is the default, the block name alone decides.
+        /// </summary>
+        public bool MatchLayer { get; set; }
 
         public bool AllowElement(Element element)
         {
@@ -70,6 +77,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name of the CAD layer the block is drawn on, or null if it cannot be
+        /// determined.
+        /// </summary>
+        private string GetLayerName(GeometryInstance geometryInstance)
+        {
+            // 导入后CAD图层对应图形样式所属的类别
+            if (m_doc.GetElement(geometryInstance.GraphicsStyleId) is GraphicsStyle graphicsStyle
+                && graphicsStyle.GraphicsStyleCategory != null)
+            {
+                return graphicsStyle.GraphicsStyleCategory.Name;
+            }
+            return null;
+        }
+
         public bool AllowReference(Reference refer, XYZ point)
         {
             // 如果是在项目环境下
@@ -81,11 +103,21 @@
                     {
                         // CAD块中的块定义名称
                         string cadBlockName = geometryInstance.Symbol.Name;
-                        // The list is rebuilt from the form's cadBlockInfo on every reference
+                        // The entries are read from the form's cadBlockInfo on every reference
                         // test, so its contents at pick time decide the result. Symbol names must
                         // match exactly.
-                        List <string> blockNames = CADBlockFilterForm.NewClass().cadBlockInfo.Select(x => x.m_BlockName).ToList();
-                        return blockNames.Contains(cadBlockName);
+                        List<CADBlockInfo> sameNameBlocks = CADBlockFilterForm.NewClass().cadBlockInfo.Where(x => x.m_BlockName == cadBlockName).ToList();
+                        if (sameNameBlocks.Count == 0)
+                        {
+                            return false;
+                        }
+                        if (!MatchLayer)
+                        {
+                            return true;
+                        }
+                        // 同名块可能对应多个图层，任意一个匹配即可
+                        string cadLayerName = GetLayerName(geometryInstance);
+                        return sameNameBlocks.Any(x => x.AcceptsLayer(cadLayerName));
                     }
 
 
@@ -102,6 +134,10 @@
     }
     public partial struct CADBlockInfo
     {
+        /// <summary>
+        /// Null or empty means any layer to AcceptsLayer. The equality operators give it no such
+        /// meaning.
+        /// </summary>
         public string m_LayerName;
         public string m_BlockName;
 
@@ -116,5 +152,15 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Tells whether a block drawn on the given layer fits this info. An info without a layer
+        /// name fits every layer; otherwise the names must match exactly, so a null layerName is
+        /// refused.
+        /// </summary>
+        public bool AcceptsLayer(string layerName)
+        {
+            return string.IsNullOrEmpty(m_LayerName) || m_LayerName == layerName;
+        }
     }
 }
